Miners that switch to repairing the mothership handle the interruption badly. A miner that holds a node's mining or waiting slot keeps it for the whole repair, so other miners can be left idle. A miner that was flying home with a full load goes back to a fresh trip afterwards, and that load is never recorded. Each heal tick can push health past its maximum. The timing of the first tick depends on when the miner last started mining. Zenith miners are still pointed at the mothership even though they never heal it. In networked games, other screens do not see the healing laser.

Today healing is not a phase of its own. acquireTarget checks player.minersHeal and whether the mothership is below maxHealth, then points miningTarget at the mothership transform and returns. It does this whatever the miner is doing and whatever node it holds. act then sees that miningTarget is the mothership and calls healMotherAction before it ever looks at status. status keeps its old value through the whole repair. When health reaches the maximum, healMotherAction sets status to Sending and stops the laser.

That single shortcut causes several separate problems. The first is the node slot. acquireTarget's heal branch returns before it touches this.node. A miner that held the current slot, or the waiting slot, of a node goes on holding it for as long as the mothership needs repair. Any other miner that wants that node keeps finding it taken. A waiting miner behind it is never moved up, because freeMining is only called when mining finishes or the miner is destroyed.

The second is the load. A miner in Returning has finished mining and is carrying metal or zenith home, and the header says resources are recorded only on arrival at the spawn position. If the mothership takes damage on the way, healMotherAction ends by forcing Sending. The trip home is simply forgotten and the load never reaches the player. For example, a Returning miner with the mothership at 70 of 100 heals it to full and then starts a new trip. Nothing is recorded for the mining it had already done.

The third is the arithmetic of the heal itself. currentHealth gets 10 added every time more than 3 seconds have passed since startMineTime. Nothing caps it, so a mothership at 95 of 100 ends at 105. startMineTime is also the mining timer. How soon the first tick comes therefore depends on when the miner last began mining: it lands at once if that was long ago, and up to 3 seconds later if mining had just begun. The old summary even admits this.

The fourth is zenith miners. The check in act has !minesZenith, but the one in acquireTarget does not. A zenith miner with a damaged mothership gets the mothership as miningTarget, never enters healMotherAction, and falls through into the ordinary status branches. It probably flies to the mothership and treats it as its node. The last problem is networking. healMotherAction fires the local laser but never sets nFiringLaser or calls RPC_StartMining, so on other screens the repairing miner circles with no beam.

I want healing to be an explicit phase. I add Healing to the Status enum, at the end so the existing values, and what status1 shows for them, stay the same; Healing shows as 3. act checks for Healing first, right after copying status1, and calls healMotherAction whatever miningTarget holds. The comparison against the mothership transform goes away, along with the coupling between "what am I aiming at" and "what am I doing". The alternative the code itself suggests is to keep the transform check and patch each symptom where it appears. That would leave status meaning Mining or Returning while the miner is really healing. Every fix would then have to guess at that hidden state.

Entering and leaving the phase get their own small methods, so all the bookkeeping sits in one place. beginHealing runs when acquireTarget decides to heal and status is not already Healing. It saves the phase to return to: Returning if the miner was carrying a load home, Sending for everything else. It releases the node. If the miner is node.current, it calls freeMining, as the mining branch does when a session ends, so a waiting miner gets the node. If it only holds node.waiting, it clears that field directly. Calling freeMining from the waiting slot could disturb the current miner, so I avoid it. It then drops this.node, stops the laser, which also sends the stop RPC if a mining beam was up, sets status to Healing, and starts the new lastHealTime timer.

A miner that was in Mining gives up its session and earns nothing for it. I accept that. Holding the node through a repair is the very thing that blocks other miners. Keeping a partial session would mean storing elapsed time and coming back to a node someone else may now be mining. Since node is null after beginHealing, OnDestroy no longer frees a node the miner has already left.

endHealing restores the saved phase, clears miningTarget and stops the laser. Clearing the target matters. A resumed Returning miner decelerates until acquireTarget's Returning branch gives it the mothership as target again. Then act's Returning branch steers it to minerSpawnPos and records the load on arrival. A resumed Sending miner has no node and no target, so acquireTarget searches for a free node as usual. The existing Sending code that clears a mothership target stays, because the normal trip home still ends with miningTarget on the mothership.

healMotherAction ends the phase when the mothership is full, or when player.minersHeal has been switched off, so a miner cannot be stuck healing with no one to return it to mining. A tick happens when more than 3 seconds have passed since lastHealTime, so the first 10 points always land 3 seconds after healing starts. The new health is Mathf.Min of currentHealth plus 10 and maxHealth, so 95 of 100 becomes 100, not 105. In a networked game the method sends RPC_StartMining with the mothership position once and sets nFiringLaser. stopFiring clears the flag again at the end, so remote screens draw the beam through NetworkAct. The miner orbits, but the mothership stays where it was, so one end point is enough. The spin, LookAt and RotateAround lines stay as they are.

Going back to the Returning example at 70 of 100: beginHealing saves Returning and the node is already gone. Health reaches 80 a little after 3 seconds, 90 after 6 and 100 after 9. The next frame calls endHealing, the miner is Returning again, and its load is recorded when it reaches the spawn position. A miner that was Mining as current holder at the same moment now hands the node straight to its waiting miner. It no longer blocks that miner for the whole repair.

acquireTarget's heal branch gets !minesZenith, so zenith miners keep working their zenithNode while others heal. While Healing it still sets miningTarget to the mothership and returns. If the mothership is full but the frame has not yet run healMotherAction, acquireTarget falls through. Healing matches neither the Sending nor the Returning branch, so the target is left unchanged. healMotherAction then closes the phase on the next frame.

Comments that the new behaviour would make false need updating: the file header's sentence about switching to healMotherAction, the Status summary, and the summaries of healMotherAction and acquireTarget. The miningTarget summary, which says it holds the mothership transform while healing, is still true.

A test should pin down the following. A Returning miner interrupted by a heal records its load once it gets home afterwards. A current holder's node passes to its waiting miner when healing begins, and a waiting holder's slot becomes null. Health stops exactly at maxHealth. No tick happens before 3 seconds have passed. A zenith miner ignores a damaged mothership. A networked miner sends one start RPC when healing begins and one stop RPC when healing ends.

@@ -4,9 +4,11 @@
  * Returning flies back to player.minerSpawnPos(), where resources are recorded and Sending starts
  * again. Node ownership is shared with MiningNodeScript through its current and waiting fields.
  * acquireTarget claims a free slot, and finishing or destruction calls freeMining to release the
- * node or hand it on. When player.minersHeal is set and the mothership is damaged, the mothership
- * becomes the target and act switches to healMotherAction. In networked games, nFiringLaser and
- * the player's start and stop RPCs keep other screens' lasers in step.
+ * node or hand it on. When player.minersHeal is set and the mothership is damaged, a non-zenith
+ * miner gives up any node slot, enters Healing and orbits the mothership in healMotherAction; at
+ * full health it resumes Returning if it was carrying a load, otherwise Sending. In networked
+ * games, nFiringLaser and the player's start and stop RPCs keep other screens' lasers in step,
+ * for the healing laser as well as the mining laser.
  */
 using UnityEngine;
 
@@ -15,8 +17,10 @@
 	/// <summary>
 	/// Phase of the cycle: arriving at a node moves Sending to Mining, passing totalMineTime moves
 	/// Mining to Returning, and reaching the spawn position moves Returning back to Sending.
-	/// </summary>
-	enum Status {Sending, Returning, Mining};
+	/// Healing sits outside the cycle: acquireTarget enters it when the mothership needs repair,
+	/// and leaving it resumes Returning for a miner that was carrying a load, Sending for any other.
+	/// </summary>
+	enum Status {Sending, Returning, Mining, Healing};
 
 	public MiningNodeScript node;
 	public MiningLaserScript laser;
@@ -30,6 +34,10 @@
 	/// </summary>
 	public Transform miningTarget;
 	private Status status;
+	// Phase to resume once healing ends.
+	private Status resumeStatus;
+	// Time of the last heal tick while Healing.
+	private float lastHealTime;
 	
 	//debug
 	public int status1;
@@ -128,13 +136,14 @@
 		// Copies the state into status1 as an int so it can be inspected.
 		this.status1 = (int) this.status;
 
+		//heal mothership, whatever miningTarget holds
+		if (this.status == Status.Healing) {
+			healMotherAction();
+			return;
+		}
+
 		if (this.miningTarget != null)
 		{
-			//heal mothership
-			if (this.player.minersHeal && !minesZenith && this.miningTarget == this.player.mothership.transform) {
-				healMotherAction();
-				return;
-			}
 		
 			if (this.status == Status.Sending) { //move toward mining node
 				//catch node lost bug
@@ -213,24 +222,55 @@
 	}
 	
 	/// <summary>
-	/// startMineTime is reused as the heal timer, giving 10 health every 3 seconds. If it was set
-	/// long ago, the first 10 points land on the first frame. At full health the miner goes back to
-	/// Sending and stops its laser.
+	/// Moves the miner into Healing. A node slot it holds is given up so other miners are not kept
+	/// waiting: the current slot through freeMining, which hands the node on, and the waiting slot
+	/// by clearing it. A miner on its way home keeps its load and finishes the trip after healing;
+	/// any other miner starts a fresh trip, and an interrupted mining session earns nothing.
+	/// </summary>
+	void beginHealing() {
+		this.resumeStatus = (this.status == Status.Returning) ? Status.Returning : Status.Sending;
+		
+		if (this.node != null) {
+			if (this.node.current == this) {
+				this.node.freeMining();
+			} else if (this.node.waiting == this) {
+				this.node.waiting = null;
+			}
+			this.node = null;
+		}
+		
+		this.stopFiring();
+		this.status = Status.Healing;
+		this.lastHealTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Leaves Healing with the laser off and no target, so acquireTarget picks the next target for
+	/// the phase saved by beginHealing.
+	/// </summary>
+	void endHealing() {
+		this.status = this.resumeStatus;
+		this.miningTarget = null;
+		this.stopFiring();
+	}
+	
+	/// <summary>
+	/// Runs while status is Healing and gives 10 health every 3 seconds counted from lastHealTime,
+	/// so the first 10 points land 3 seconds after healing starts. Health never goes above
+	/// maxHealth. At full health, or once player.minersHeal is cleared, endHealing returns the
+	/// miner to its cycle.
 	/// </summary>
 	void healMotherAction() {
-		if (mothership.currentHealth >= mothership.maxHealth) {
-			this.status = Status.Sending;
-			stopFiring();
+		if (!this.player.minersHeal || mothership.currentHealth >= mothership.maxHealth) {
+			endHealing();
 			return;
 		}
 		
 		int spinRate = 4;
 		
-		float miningTime = Time.time - this.startMineTime;
-		if (miningTime > 3f) {
-			//mine
-			mothership.currentHealth += 10f;
-			startMineTime = Time.time;
+		if (Time.time - this.lastHealTime > 3f) {
+			mothership.currentHealth = Mathf.Min(mothership.currentHealth + 10f, mothership.maxHealth);
+			this.lastHealTime = Time.time;
 		}
 				
 		if (!rotateClock) spinRate *= -1;
@@ -239,17 +279,27 @@
  		this.cachedTransform.LookAt(mothership.transform);
 		this.cachedTransform.RotateAround(mothership.transform.position, Vector3.up, spinRate * Time.deltaTime);
 		
+		//update other screens
+		if (Network.isClient || Network.isServer) {
+			if (!this.nFiringLaser) {
+				this.player.RPC_StartMining(this.shipId, mothership.transform.position);
+				this.nFiringLaser = true;
+			}
+		}
+		
 		this.laser.Fire(this.cachedTransform, mothership.transform.position);
 	}
 	
 	/// <summary>
-	/// Priority order: repairing the mothership, then (while Sending) the closest node with a free
-	/// current slot, then the closest node with a free waiting slot. While Returning the target is
-	/// the mothership. miningTarget changes only when a new target is found.
+	/// Priority order: repairing the mothership (non-zenith miners only, entering Healing), then
+	/// (while Sending) the closest node with a free current slot, then the closest node with a free
+	/// waiting slot. While Returning or Healing the target is the mothership. miningTarget changes
+	/// only when a new target is found.
 	/// </summary>
 	protected override void acquireTarget() {
-		//reparing mothership first
-		if (player.minersHeal && player.mothership.currentHealth < player.mothership.maxHealth) {
+		//reparing mothership first; zenith miners stay on their node
+		if (player.minersHeal && !minesZenith && player.mothership.currentHealth < player.mothership.maxHealth) {
+			if (this.status != Status.Healing) beginHealing();
 			this.miningTarget = player.mothership.transform;
 			return;
 		}
